The four methods that fill the previous-action lists for preflop, flop, turn and river each carry their own copy of the same work: turning stored actions into list items, and putting the editor back to its defaults when nothing is stored. The rule that checks the "cb" checkboxes alone is written out thirteen times, so any change to it has to be repeated everywhere, and one missed copy makes a street behave differently. Have each rule stated once and used by all four streets, with the form behaving exactly as it does today.

The preflop, flop, turn and river methods all do the same two pieces of work with different controls. First they walk a list of stored actions and add a ListViewItem for each, with Text and Name both set to the action's Description. Then, when the list is empty, they blank the description text, check every child control whose name starts with "cb" in a few containers, and disable the save and delete buttons.

The checkbox rule is the worst of the repetition. Preflop has four loops for it, over gbPreviousPreflopAction, gbPreviousPosition, gbColorReads and gbPreviousStackSize. Flop, turn and river have three each, over an action panel, a color reads group and a stack size group. That makes thirteen loops with an identical body and only the container differing. If the default should ever depend on something other than the name prefix, all thirteen need the same change, and a forgotten one would show up only as one group on one street starting out wrong.

Nothing is broken for the user today, so this is a restructuring and I hold it to that standard. The street methods are called with a ReadDescription both when a definition is loaded and from the rule list events, in preflop, flop, turn, river order. Their names, parameters and visible effects therefore have to stay as they are. I only want the bodies to say which controls belong to which street, and to leave the rules to one place.

For the items I want a single generic helper, AddPreviousActionItems, which takes the list view, the actions and a delegate that gives the description. The delegate is needed because preflop uses PreviousPreflopAction while the later streets use PreviousPostflopAction. The two may share a base type or an interface that exposes Description, but I would have to check that, and the generic form works either way. The compiler infers the type argument from the list, so each call stays on one line.

For the empty case I want ResetPreviousActionEditor, which takes the description box, the two buttons and then any number of containers as a params array. The variable tail fits the real difference between the streets: preflop passes four containers, the others three. Typing everything as Control is enough, because Text, Enabled and Controls all live there, and it lets a GroupBox and a Panel go through the same parameter. The fields are probably ordinary text boxes, buttons, group boxes and panels, and if one were not a Control the build would say so at once.

I considered going further and folding each whole street method into one call that also covers the branch for a non-empty list. That would need another delegate for loading an action into the editor, plus the list view and the list itself, and the call would grow to a long row of arguments that is harder to read than the method it replaces. The null replacement also writes to a different property of the description on each street, so it could not move without yet more delegates. I leave both in the street methods.

The opposite choice, extracting only the checkbox loop, would remove most of the lines but leave the text and button half of the reset copied four times. The reset is one idea, an editor with nothing to act on, so it makes sense for the text, the checkboxes and the buttons to travel together.

Order matters in WinForms because setting Checked or Text can raise events, and handlers elsewhere on the form probably exist for some of these controls. So the reset keeps the present sequence: the text first, then the containers in the order they are passed, then the save button, then the delete button. Each call lists its containers in the order in which the loops run now. I also keep the clearing of the list view in the street methods rather than moving it into the item helper, so it still happens before the description's list is touched.

Take an empty flop list as an example. At present txtFlopPreviousDescription becomes an empty string, then every "cb" child of pnlPreviousFlopAction, gbFlopColorReads and gbFlopPreviousStackSize becomes checked, and btnSaveFlopPreviousAction and btnFlopDeletePreviousAction end with Enabled false. With the shared reset the same three containers are walked in that same order, and the text and both buttons end with those same values. A label in one of the groups named, say, lblStack fails the prefix test in both versions and is left alone.

Take a preflop list holding two actions described as "Raise" and "Raise". The present loop adds two items to lvPreviousActions, each with Text "Raise" and Name "Raise", so they share one key. The helper adds the same two items with the same key, and the note about shared keys moves with the line it explains. The one small difference is that Description is read once per action instead of twice, which matters only if its getter has side effects, and that is very unlikely for a stored description.

Some sharp edges stay deliberately. Only direct children of a container are visited, so a checkbox nested one level deeper is still not reset. A child whose name starts with "cb" but which is not a CheckBox, such as a combo box, still makes the cast throw an InvalidCastException. Making the cast lenient would hide a naming mistake on the form, and it would be a change of behavior, so it does not belong here.

Both helpers can be private and static, since they work only on what they are given. That is useful in itself: a static reset cannot quietly reach for a preflop control while serving the river. The form is a partial class, so I have to check that no other part already uses these two names with matching parameters. Func comes from System and IEnumerable from System.Collections.Generic, and the class already imports both namespaces.

A few comments need care. The preflop remark that the loop and the Count test below never meet null is no longer literally right once the loop sits in a helper, so it should speak of adding the items instead. The opening comment should say where the shared work lives. The remark that the flop action checkboxes sit in a panel rather than a group box is still worth keeping in a shorter form, because it explains why one argument has a different prefix.

A test should pin down the behavior street by street, because the remaining risk is a wrong control in a call, for example a turn group passed to the river reset. For each street I would uncheck the boxes, put text in the description field, load a description with an empty list, and assert that this street's text is empty, its boxes are checked and its buttons are disabled. To catch crossed controls, the other streets' boxes should be unchecked beforehand and should stay so. A second case with two actions should check the item count, the order and the Name of each item.

@@ -5,7 +5,8 @@
  * the action's Description as text and key. If the list has actions, the first one is loaded into
  * the editor through the matching LoadPrevious...Action method and selected. Otherwise the editor
  * is reset: description text cleared, "cb"-named checkboxes checked and the save and delete
- * buttons disabled.
+ * buttons disabled. Adding the items and resetting the editor follow the same rules on every
+ * street, so both are done by the static helpers, which are given the controls of one street.
  */
 #region
 
@@ -19,6 +20,53 @@
 
 namespace AutoRead {
     public partial class frmScripting : Form {
+        #region Static Methods
+
+        /// <summary>
+        /// Adds one item per action, in list order, to a list view the caller has already cleared.
+        /// The description comes through a delegate since preflop and postflop actions are
+        /// different types.
+        /// </summary>
+        private static void AddPreviousActionItems<T>(ListView listView, IEnumerable<T> actions, Func<T, string> getDescription)
+        {
+            foreach (T action in actions)
+            {
+                // Setting Name to the Description makes it the item's key for keyed lookups in
+                // Items; two actions with the same description end up sharing one key.
+                string text = getDescription(action);
+                listView.Items.Add(new ListViewItem { Text = text, Name = text });
+            }
+        }
+
+        /// <summary>
+        /// Puts the editor of one street back to its defaults, for a description with no stored
+        /// action on that street. The filter groups are reset in the order given.
+        /// </summary>
+        private static void ResetPreviousActionEditor(Control descriptionBox, Control saveButton, Control deleteButton,
+            params Control[] filterGroups)
+        {
+            descriptionBox.Text = "";
+
+            foreach (Control filterGroup in filterGroups)
+            {
+                foreach (Control control in filterGroup.Controls)
+                {
+                    // Only direct children of the group whose names start with "cb" are visited;
+                    // the cast requires each such control to be a CheckBox, and checking all of
+                    // them makes "everything allowed" the starting state.
+                    if (control.Name.StartsWith("cb"))
+                        ((CheckBox)control).Checked = true;
+                }
+            }
+
+            // No action is selected when the list is empty, so save and delete are disabled
+            // until one exists.
+            saveButton.Enabled = false;
+            deleteButton.Enabled = false;
+        }
+
+        #endregion
+
         #region Instance Methods
 
         /// <summary>
@@ -31,17 +79,12 @@
             // when this is called again.
             lvPreviousActions.Items.Clear();
 
-            // The empty list is written back into the description, so the loop and Count test
-            // below never meet null and the description keeps a list from here on.
+            // The empty list is written back into the description, so adding the items and the
+            // Count test below never meet null and the description keeps a list from here on.
             if (description.PreviousPreflopactions == null)
                 description.PreviousPreflopactions = new List<PreviousPreflopAction>();
 
-            foreach (PreviousPreflopAction previousAction in description.PreviousPreflopactions)
-            {
-                // Setting Name to the Description makes it the item's key for keyed lookups in
-                // Items; two actions with the same description end up sharing one key.
-                lvPreviousActions.Items.Add(new ListViewItem { Text = previousAction.Description, Name = previousAction.Description });
-            }
+            AddPreviousActionItems(lvPreviousActions, description.PreviousPreflopactions, action => action.Description);
 
             if (description.PreviousPreflopactions.Count > 0)
             {
@@ -61,38 +104,8 @@
             {
                 // With no stored actions, the editor goes back to its defaults so values from a
                 // description shown earlier do not stay on screen.
-                txtPreviousDescription.Text = "";
-                foreach (Control control in gbPreviousPreflopAction.Controls)
-                {
-                    // Only direct children of the group whose names start with "cb" are visited;
-                    // the cast requires each such control to be a CheckBox, and checking all of
-                    // them makes "everything allowed" the starting state.
-                    if (control.Name.StartsWith("cb"))
-                        ((CheckBox)control).Checked = true;
-                }
-
-                foreach (Control control in gbPreviousPosition.Controls)
-                {
-                    if (control.Name.StartsWith("cb"))
-                        ((CheckBox)control).Checked = true;
-                }
-
-                foreach (Control control in gbColorReads.Controls)
-                {
-                    if (control.Name.StartsWith("cb"))
-                        ((CheckBox)control).Checked = true;
-                }
-
-                foreach (Control control in gbPreviousStackSize.Controls)
-                {
-                    if (control.Name.StartsWith("cb"))
-                        ((CheckBox)control).Checked = true;
-                }
-
-                // No action is selected when the list is empty, so save and delete are disabled
-                // until one exists.
-                btnSavePreviousAction.Enabled = false;
-                btnDeletePreviousAction.Enabled = false;
+                ResetPreviousActionEditor(txtPreviousDescription, btnSavePreviousAction, btnDeletePreviousAction,
+                    gbPreviousPreflopAction, gbPreviousPosition, gbColorReads, gbPreviousStackSize);
             }
         }
 
@@ -107,10 +120,7 @@
             if (description.PreviousFlopActions == null)
                 description.PreviousFlopActions = new List<PreviousPostflopAction>();
 
-            foreach (PreviousPostflopAction previousAction in description.PreviousFlopActions)
-            {
-                lvFlopPreviousActions.Items.Add(new ListViewItem { Text = previousAction.Description, Name = previousAction.Description });
-            }
+            AddPreviousActionItems(lvFlopPreviousActions, description.PreviousFlopActions, action => action.Description);
 
             if (description.PreviousFlopActions.Count > 0)
             {
@@ -122,29 +132,9 @@
             }
             else
             {
-                txtFlopPreviousDescription.Text = "";
-                // Flop action checkboxes sit in a panel, not a group box, but are reset by the
-                // same "cb" name test.
-                foreach (Control control in pnlPreviousFlopAction.Controls)
-                {
-                    if (control.Name.StartsWith("cb"))
-                        ((CheckBox)control).Checked = true;
-                }
-
-                foreach (Control control in gbFlopColorReads.Controls)
-                {
-                    if (control.Name.StartsWith("cb"))
-                        ((CheckBox)control).Checked = true;
-                }
-
-                foreach (Control control in gbFlopPreviousStackSize.Controls)
-                {
-                    if (control.Name.StartsWith("cb"))
-                        ((CheckBox)control).Checked = true;
-                }
-
-                btnSaveFlopPreviousAction.Enabled = false;
-                btnFlopDeletePreviousAction.Enabled = false;
+                // Flop action checkboxes sit in a panel, not a group box; the reset takes either.
+                ResetPreviousActionEditor(txtFlopPreviousDescription, btnSaveFlopPreviousAction, btnFlopDeletePreviousAction,
+                    pnlPreviousFlopAction, gbFlopColorReads, gbFlopPreviousStackSize);
             }
         }
 
@@ -159,10 +149,7 @@
             if (description.PreviousTurnActions == null)
                 description.PreviousTurnActions = new List<PreviousPostflopAction>();
 
-            foreach (PreviousPostflopAction previousAction in description.PreviousTurnActions)
-            {
-                lvTurnPreviousActions.Items.Add(new ListViewItem { Text = previousAction.Description, Name = previousAction.Description });
-            }
+            AddPreviousActionItems(lvTurnPreviousActions, description.PreviousTurnActions, action => action.Description);
 
             if (description.PreviousTurnActions.Count > 0)
             {
@@ -174,29 +161,8 @@
             }
             else
             {
-                txtTurnPreviousDescription.Text = "";
-                // Turn action checkboxes are children of the panel, so they are reset by the "cb"
-                // name test like the group boxes below.
-                foreach (Control control in pnlPreviousTurnAction.Controls)
-                {
-                    if (control.Name.StartsWith("cb"))
-                        ((CheckBox)control).Checked = true;
-                }
-
-                foreach (Control control in gbTurnColorReads.Controls)
-                {
-                    if (control.Name.StartsWith("cb"))
-                        ((CheckBox)control).Checked = true;
-                }
-
-                foreach (Control control in gbTurnPreviousStackSize.Controls)
-                {
-                    if (control.Name.StartsWith("cb"))
-                        ((CheckBox)control).Checked = true;
-                }
-
-                btnSaveTurnPreviousAction.Enabled = false;
-                btnTurnDeletePreviousAction.Enabled = false;
+                ResetPreviousActionEditor(txtTurnPreviousDescription, btnSaveTurnPreviousAction, btnTurnDeletePreviousAction,
+                    pnlPreviousTurnAction, gbTurnColorReads, gbTurnPreviousStackSize);
             }
         }
 
@@ -211,10 +177,7 @@
             if (description.PreviousRiverActions == null)
                 description.PreviousRiverActions = new List<PreviousPostflopAction>();
 
-            foreach (PreviousPostflopAction previousAction in description.PreviousRiverActions)
-            {
-                lvRiverPreviousActions.Items.Add(new ListViewItem { Text = previousAction.Description, Name = previousAction.Description });
-            }
+            AddPreviousActionItems(lvRiverPreviousActions, description.PreviousRiverActions, action => action.Description);
 
             if (description.PreviousRiverActions.Count > 0)
             {
@@ -226,30 +189,8 @@
             }
             else
             {
-                txtRiverPreviousDescription.Text = "";
-                // River action checkboxes are reset from their panel the same way as on the flop
-                // and turn.
-                foreach (Control control in pnlPreviousRiverAction.Controls)
-                {
-                    if (control.Name.StartsWith("cb"))
-                        ((CheckBox)control).Checked = true;
-                }
-
-                foreach (Control control in gbRiverColorReads.Controls)
-                {
-                    if (control.Name.StartsWith("cb"))
-                        ((CheckBox)control).Checked = true;
-                }
-
-                foreach (Control control in gbRiverPreviousStackSize.Controls)
-                {
-                    if (control.Name.StartsWith("cb"))
-                        ((CheckBox)control).Checked = true;
-                }
-
-                // As on the other streets, an empty river list leaves save and delete disabled.
-                btnSaveRiverPreviousAction.Enabled = false;
-                btnRiverDeletePreviousAction.Enabled = false;
+                ResetPreviousActionEditor(txtRiverPreviousDescription, btnSaveRiverPreviousAction, btnRiverDeletePreviousAction,
+                    pnlPreviousRiverAction, gbRiverColorReads, gbRiverPreviousStackSize);
             }
         }
 
